Each interactive widget in these tests is exercised once, in one direction. The carousel and the scroll snap are only dragged one way. Each slider is only pressed once. The drop-down only ever selects one item. A regression that breaks only the reverse direction, a second interaction, or the restoring of state from an earlier choice would pass unnoticed. The carousel loops also never check that the snap animation actually finished within its cap. Please extend the widget tests to cover repeated and reverse interactions, and keep the frame-stepping and drag code readable instead of copying it again.

Today every stateful widget test drives its widget through one interaction and stops. The carousel is dragged 100 px to the left once, so item 1 is centred. `DragNext` then brings item 0 back. Nothing drags it to the right, and nothing drags it a second time. The scroll snap is dragged 70 px to the right once and snaps to child 1, never back. The `TipSlider` is pressed once at the centre and the `UISliderCollection` once at 653. The drop-down picks item 2 once. All of these widgets keep state between interactions: the carousel's `_DragV` offsets, the snap's content position, the slider's focus and rounding, and the drop-down's on/off sprites. So the second interaction is where stale state would show. That makes it the gap worth closing.

There is also a quieter weakness in the carousel test. It waits for the snap with `for (int n = 0; n < 300 && view._anim; n++) Engine.RunFrame();` and then asserts on `_DragV` with a ±0.01 tolerance. If the animation ran out the 300 frames without finishing, the loop would just stop. The assertions would then report a confusing position error instead of saying that the animation never ended. The loop is written out twice already, and I am about to need it two more times.

I give `Scene` two small helpers. `Settle` takes a busy predicate and a cap that defaults to 300. It runs `Engine.RunFrame` without sleeping while the predicate holds, exactly as the existing loops do. `Drag` performs the hover, press, move and release sequence through `Mouse`, one frame per step. That is the same four calls the scroll snap test makes by hand today. I keep `Settle` sleep-free on purpose. The carousel loops call `Engine.RunFrame` directly, not `Frames`, so the snap advances per frame rather than by wall-clock time. Swapping in `Frames` would change the timing the test relies on and slow it by up to almost five seconds per wait. The other test files call `Frames`, `Wait`, `Mouse` and `Place` with their present signatures, and those stay untouched. The new members are purely additive, and the default argument on `Settle` does not interfere with anything.

I considered making `Settle` assert by itself that the predicate went false. I rejected that because a helper in a static `Scene` class throwing xunit assertions would surprise readers of the other test files. Instead, after each `Settle` in the carousel test I write `Assert.False(view._anim)` explicitly. It sits next to the position checks, so a stuck animation fails with a clear message. The loop's own condition already treats `_anim` going false as the end of the snap, so this asserts only what the test assumed.

For the carousel, the first drag stays written out with individual `Mouse` calls. It checks `it[0]._DragV < 0f` while the button is still held, and `Drag` would release before that check could run. Only the waiting loop changes. After `DragNext` has brought item 0 back to the centre, the state is the same as the starting state. So repeating the 100 px left drag, from 640 to 540, must centre item 1 again. `_OnCenterEndCallback` on item 1 must then fire a second time, taking `ends` from 1 to 2.

Then a 100 px drag to the right, from 640 to 740, should move one slot the other way. Every offset goes up by one, so item 0 goes from −1 to 0. At that point the layout matches the start. Item 0 is the last sibling, index 4. The shown set is again offsets −1, 0 and 1, which is items 4, 0 and 1, giving true, true, false, false, true. `ends` stays at 2 because item 1 is leaving the centre, not arriving.

For the scroll snap, the existing drag becomes `Scene.Drag(640, 360, 710, 360)`. It issues the same hover, press, move and release calls, so `centred` still ends as [1] and the content sits at 50. The reverse case uses the arithmetic the existing comment lays out. Children sit 100 apart, with child 1 at 50 and child 2 at −50. A 70 px drag to the left, from 640 to 570, moves the content from 50 to about −20. That is 30 from child 2 and 70 from child 1, so the snap goes to 2. `onCenter` reports it, making `centred` [1, 2], and the content returns to −50.

The first snap needed five frames at `centerSpeed` 60 to cover a 30 px correction, and this one is also 30 px, so five frames stay enough. `SetCenterIndex(2)` did not add to `centred` earlier, so the list holds only drag results. I place this before the `_bChangeUI` check. That check reads icon scales by child index, and the constant 0.8 curve does not depend on position, so the scale values stay the same.

For the `TipSlider`, the existing comments establish the geometry. The slider is placed at 640, the centre maps to 0.5, and 25 px right maps to 0.75, so it spans 100 px. A second press at 615 therefore gives 0.25 of 120000 ms, which is 30000 ms and reads "00:30" in both `_TipValue` and `_ValueFrom`. `GetFocusStatus` goes true on the press and false on the release. `controls` grows from [true, false] to [true, false, true, false]. That pins down that `OnControl` fires once per press and once per release every time, not just the first time. I do not assert the tip's visibility after this release, because the pointer stays over the slider and hovering alone shows the tip.

For the `UISliderCollection`, I drag from 653 to 632. By the formula in the existing comment, (632 − 640) / 100 + 0.5 = 0.42, which gives 4.2 of `maxValue` 10 while held. On release that rounds to 4. I chose 632 to stay clear of a .5 value, where the rounding mode would matter. `_IsPointer` must be false afterwards, and `SliderEndEvent` must have fired exactly once more, giving `ends` of [9, 4]. Under the present lines the test ends with [9], so this adds a check that the end event does not re-send the old value or fire twice.

For the drop-down, the list is reopened by setting `_DropDownToggle.isOn` to true, and `_Content` must become active. Item 0 is then clicked through its button. The expectations mirror the existing item-2 case. `changes` becomes [2, 0]. `_Text` shows the localized text of "app_ok_btn" again, and `_Image` shows `_OnImages[0]`. Item 0 is back on its on sprite and item 2 on `_OffImages[2]`. The toggle goes off and the content closes. This is the case that catches the previous selection's sprite not being cleared.

What the new cases pin down overall is symmetry and repeatability. A second interaction gives the same kind of result as the first. A reverse interaction undoes the first one. Callbacks and events count once per interaction, and the carousel animation provably finishes inside its frame cap. No existing assertion is dropped or loosened. The scroll snap's first drag, rewritten through `Drag`, makes the same input calls in the same order and keeps its comment, and the carousel keeps its 300-frame cap through the helper's default.

@@ -53,6 +53,22 @@
             Input.HostMouse(x, y);
             if (down.HasValue) Input.HostButton(0, down.Value);
             Frames(1);
+        }
+        /// <summary>
+        /// Runs engine frames without sleeping while busy holds, at most cap of them, for
+        /// animations that are stepped per frame rather than timed.
+        /// </summary>
+        public static void Settle(Func<bool> busy, int cap = 300) { for (int n = 0; n < cap && busy(); n++) Engine.RunFrame(); }
+        /// <summary>
+        /// A full drag with button 0: hover at the start, press, move to the end and release
+        /// there, one frame per step.
+        /// </summary>
+        public static void Drag(float x0, float y0, float x1, float y1)
+        {
+            Mouse(x0, y0);
+            Mouse(x0, y0, true);
+            Mouse(x1, y1);
+            Mouse(x1, y1, false);
         }
         public static string Text(string key) { return Singleton<LocalizationConfig>.Instance.GetStringByName(key); }
     }
@@ -264,6 +280,16 @@
                 Assert.False(tip._Tip.activeSelf);
                 // OnControl fires true on press and false on release, once each.
                 Assert.Equal(new[] { true, false }, controls);
+                // A second press 25 px left of centre gives 0.25 of two minutes, 00:30, and
+                // OnControl reports the new press and release once each again.
+                Scene.Mouse(615, 360);
+                Scene.Mouse(615, 360, true);
+                Assert.True(tip.GetFocusStatus());
+                Assert.Equal("00:30", tip._TipValue.text);
+                Assert.Equal("00:30", tip._ValueFrom.text);
+                Scene.Mouse(615, 360, false);
+                Assert.False(tip.GetFocusStatus());
+                Assert.Equal(new[] { true, false, true, false }, controls);
 
                 var col = Scene.Place<UISliderCollection>("Volume", s => s.maxValue = 10f, 640f, 160f, typeof(Image));
                 var ends = new List<float>();
@@ -281,6 +307,12 @@
                 // Release rounds 8.7 to 9 and SliderEndEvent fires once with that value.
                 Assert.Equal(9f, col.value);
                 Assert.Equal(new[] { 9f }, ends);
+                // A second drag ending at 632 gives 0.42, 4.2 while held, and release rounds it
+                // to 4; SliderEndEvent fires once more, with the new value only.
+                Scene.Drag(653, 160, 632, 160);
+                Assert.False(col._IsPointer);
+                Assert.Equal(4f, col.value);
+                Assert.Equal(new[] { 9f, 4f }, ends);
             }
         }
 
@@ -358,8 +390,9 @@
                 Scene.Mouse(540, 360);
                 Assert.True(it[0]._DragV < 0f);
                 Scene.Mouse(540, 360, false);
-                // Runs frames until the snap animation ends, capped at 300.
-                for (int n = 0; n < 300 && view._anim; n++) Engine.RunFrame();
+                // Runs frames until the snap animation ends, capped at 300, and checks it did end.
+                Scene.Settle(() => view._anim);
+                Assert.False(view._anim);
                 Assert.Equal(1, ends);
                 Assert.InRange(it[1]._DragV, -0.01f, 0.01f);
                 Assert.Equal(4, it[1].transform.GetSiblingIndex());
@@ -369,8 +402,26 @@
 
                 // DragNext animates by one slot; here it brings item 0 back to the centre.
                 view.DragNext();
-                for (int n = 0; n < 300 && view._anim; n++) Engine.RunFrame();
+                Scene.Settle(() => view._anim);
+                Assert.False(view._anim);
                 Assert.InRange(it[0]._DragV, -0.01f, 0.01f);
+
+                // The same left drag again moves one slot from there: item 1 returns to the
+                // centre and its callback fires a second time.
+                Scene.Drag(640, 360, 540, 360);
+                Scene.Settle(() => view._anim);
+                Assert.False(view._anim);
+                Assert.Equal(2, ends);
+                Assert.InRange(it[1]._DragV, -0.01f, 0.01f);
+                // A 100 px drag to the right moves one slot the other way, back to item 0, with
+                // the shown set and draw order as at the start; item 1's callback does not fire.
+                Scene.Drag(640, 360, 740, 360);
+                Scene.Settle(() => view._anim);
+                Assert.False(view._anim);
+                Assert.Equal(2, ends);
+                Assert.InRange(it[0]._DragV, -0.01f, 0.01f);
+                Assert.Equal(4, it[0].transform.GetSiblingIndex());
+                Assert.Equal(new[] { true, true, false, false, true }, it.Select(i => i.gameObject.activeSelf));
             }
         }
 
@@ -410,15 +461,18 @@
                 // Centring index 2 puts the content at −50, so neighbouring children sit 100
                 // apart.
                 Assert.Equal(-50f, rt.anchoredPosition.x);
-                Scene.Mouse(640, 360);
-                Scene.Mouse(640, 360, true);
-                Scene.Mouse(710, 360);
                 // The drag moves the content from −50 by 70 to about 20; child 1 at 50 is 30 away
                 // and child 2 at −50 is 70 away, so it snaps to 1.
-                Scene.Mouse(710, 360, false);
+                Scene.Drag(640, 360, 710, 360);
                 Scene.Frames(5);
                 Assert.Equal(new[] { 1 }, centred);
                 Assert.Equal(50f, rt.anchoredPosition.x);
+                // The same drag to the left moves the content from 50 to about −20, now 30 from
+                // child 2 and 70 from child 1, so it snaps back to 2 and reports it.
+                Scene.Drag(640, 360, 570, 360);
+                Scene.Frames(5);
+                Assert.Equal(new[] { 1, 2 }, centred);
+                Assert.Equal(-50f, rt.anchoredPosition.x);
 
                 // The flag makes the next frame rescale each item's icon from the curve and its
                 // SizeBase.
@@ -465,6 +519,18 @@
                 Assert.Same(drop._OffImages[0], items[0]._Image.sprite);
                 Assert.False(drop._DropDownToggle.isOn);
                 Assert.False(drop._Content.gameObject.activeSelf);
+                // Opening the list again and choosing item 0 reports 0 and restores the first
+                // value's text and image, with item 2 back on its off sprite.
+                drop._DropDownToggle.isOn = true;
+                Assert.True(drop._Content.gameObject.activeSelf);
+                items[0]._Button.onClick.Invoke();
+                Assert.Equal(new[] { 2, 0 }, changes);
+                Assert.Equal(Scene.Text("app_ok_btn"), drop._Text.text);
+                Assert.Same(drop._OnImages[0], drop._Image.sprite);
+                Assert.Same(drop._OnImages[0], items[0]._Image.sprite);
+                Assert.Same(drop._OffImages[2], items[2]._Image.sprite);
+                Assert.False(drop._DropDownToggle.isOn);
+                Assert.False(drop._Content.gameObject.activeSelf);
             }
         }
     }
